The interface dropdowns only offer interfaces that pass the availability filter. If the configured interface has dropped out of that list, nothing is selected and the browser falls back to the first entry, so saving the form can silently switch interfaces. Keep the configured interface in the list, selected and marked as currently unavailable.

Both getInterface and getInterfacefortype start from the filter ismms=0, interfaceid<>0 and errstatus=1, and return one option per row. The id passed in is only compared with rows that survive this filter. When the configured interface has an errstatus other than 1, or falls outside the requested type, no option carries the selected mark. A single-choice select then shows its first entry, and the page probably posts that value back with the other settings, so someone who only meant to change a time would change the interface too.

Loosening the filter is the obvious alternative, but it would offer every unavailable interface to everyone, which is what the filter prevents. I prefer to leave the queries alone and add one option at the end of the list, only when the given id matches no row. Both methods need the same rule, so it belongs in one small private helper that takes the id and the table. It compares ids as strings, as the option loop does. The interface name is not in the filtered result, so the label is the id followed by (当前不可用). The id now goes into the markup from the argument and not from a row, so I encode it.

Take id 7 with rows 3 and 5. Today the result is two options, neither selected. With the change the same two come first, followed by a selected option with value 7 and the text 7(当前不可用). With id 5 the result stays as it is, because the row matches and the helper returns an empty string. An empty id adds nothing, and neither does 0, which the filter always excludes and which probably stands for no interface.

An empty first table no longer always gives an empty string: with id 7 it gives just the extra option, so the comment saying otherwise has to change. A null DataSet or one without tables still returns an empty string. Tests should pin down a matching id, a missing id, an empty id, 0, and an empty table, for both methods. It still has to be checked that no page passes several ids in one string, since that would appear as one unavailable entry.

@@ -172,7 +172,8 @@
         DataSet ds = bll1.GetList(" ismms=0 and interfaceid<>0 and errstatus=1 ");
 
         string str = "";
-        // An empty first table also yields "", because the loop adds nothing.
+        // With an empty first table the loop adds nothing, so only the option for a configured but
+        // unavailable interface can remain.
         if (ds == null || ds.Tables.Count == 0)
         {
             return "";
@@ -204,7 +205,28 @@
             }
         }
 
-        return str;
+        return str + getUnavailableOption(interfaceid, ds.Tables[0]);
+    }
+
+    /// <summary>
+    /// Returns a selected option for an interface id that has no row in the filtered table, so that
+    /// saving the form does not switch to another interface. Returns "" for a listed id, "" or "0".
+    /// </summary>
+    private string getUnavailableOption(string interfaceid, DataTable table)
+    {
+        if (interfaceid.Equals("") || interfaceid.Equals("0"))
+        {
+            return "";
+        }
+        foreach (DataRow drow1 in table.Rows)
+        {
+            if (interfaceid.Equals(drow1["interfaceid"].ToString()))
+            {
+                return "";
+            }
+        }
+        string id = HttpUtility.HtmlEncode(interfaceid);
+        return "<option value=\"" + id + "\" selected='selected'>" + id + "(当前不可用)</option>";
     }
 
     public string getInterfacefortype(string interfaceid, int types)
@@ -277,7 +299,7 @@
             }
         }
 
-        return str;
+        return str + getUnavailableOption(interfaceid, ds.Tables[0]);
     }
 
 
